The only test of typing a next maintenance date on the control unit page uses one impossible entry, all nines, and expects the stored date to survive. It would pass just as well if the page never saved that field. Please cover a readable date that must reach the app model, and more kinds of impossible date, so that both halves of the behaviour are protected.

The current test opens CentralePage, starts editing, types a description and then types 99999999 into txtDataManutenzioneProssima. Its name and comments say what it protects: the stored date stays and the rest is saved. That is a purely negative expectation about the date. If the page stopped reading the field altogether, the stored date would still be there and the test would still be green. The negative case only means something beside a positive one, where a readable entry replaces the stored date.

So I want a companion test that follows the same steps with a good date. It uses 14 March 2031, and before touching the page it asserts that the model holds something else, so a match at the end can only come from the save. For the text to type I use Funzioni.GetDataStringa instead of a literal such as 14032031. I expect that to be the form the page itself uses for dates, and it keeps the test from fixing a day and month order by hand. Whether the field accepts that text when typed is the one assumption I still have to check by running it.

The negative side is also thin. 99999999 is wrong in day and month at once, so it would be caught by even a crude range check on the month. A day that fits the calendar in general but not its month is a different mistake, and so is a field of zeros. I turn the existing test into a theory over 99999999, 00000000 and 31022024. The last is the 31st of February read day first, and it is no better read month first, since there is no month 31. A theory suits this better than copied tests, because the steps are identical and only the typed text differs, and each failing entry is then reported by itself.

With concrete values: today 99999999 is the only entry tried, and the second tap on btnEdit must leave activity: CentralePage in the dump. Afterwards that same expectation runs for 00000000 and 31022024 too. For 14 March 2031 nothing is pinned down by these lines now; the new test requires the page to stay open and DataManutenzioneProssima to equal new DateTime(2031, 3, 14).

I leave out half-typed dates such as a day and month alone, because a lenient parser could reasonably fill in the year and I do not want to decide that here. The comment about eight nines has to become general, and the header comment has to count four tests and mention both date cases. Each date test starts through Riavvio.Avvio, which probably gives a fresh site, so the 2031 date should not leak into other tests; the check on the starting value would expose it only if that date were already stored when the new test began.

@@ -1,8 +1,8 @@
 /*
  * Drives the control unit page and checks what reaches the app model and the simulated device
- * memory. One test edits the current site's control unit with an unreadable date. Another reads a
+ * memory. Two tests type a next maintenance date, one readable and one not. Another reads a
  * board, edits a logic parameter, writes it, reads it back, moves the gate and adds a maintenance
- * record. The last runs a board that never answers the limits request. All three share the Schermo
+ * record. The last runs a board that never answers the limits request. All four share the Schermo
  * collection, so xUnit runs them one at a time with the other screen tests.
  */
 using System;
@@ -26,7 +26,30 @@
         }
 
         [Fact]
-        public void EditWithAnUnreadableNextMaintenanceDateKeepsTheStoredOneAndSavesTheRest()
+        public void EditWithAReadableNextMaintenanceDateReplacesTheStoredOne()
+        {
+            using (var schermo = new Schermo())
+            {
+                Riavvio.Avvio(schermo);
+                var centrale = PagineTests.SitoCorrente().Centrale;
+                var nuova = new DateTime(2031, 3, 14);
+                // The stored date must differ at the start, or the last check would prove nothing.
+                Assert.NotEqual(nuova, centrale.DataManutenzioneProssima);
+                schermo.Host.Start(typeof(CentralePage));
+                schermo.Host.Run("tap General");
+                schermo.Host.Run("tap btnEdit");
+                schermo.Host.Run("type txtDataManutenzioneProssima " + Funzioni.GetDataStringa(nuova));
+                Assert.Contains("activity: CentralePage", schermo.Host.Run("tap btnEdit"));
+                Assert.Equal(nuova, centrale.DataManutenzioneProssima);
+            }
+        }
+
+        // The last entry is the 31st of February: a plausible day, but not in that month.
+        [Theory]
+        [InlineData("99999999")]
+        [InlineData("00000000")]
+        [InlineData("31022024")]
+        public void EditWithAnUnreadableNextMaintenanceDateKeepsTheStoredOneAndSavesTheRest(string data)
         {
             using (var schermo = new Schermo())
             {
@@ -39,9 +62,9 @@
                 schermo.Host.Run("tap General");
                 schermo.Host.Run("tap btnEdit");
                 schermo.Host.Run("type txtDescrizione Cancello nord");
-                // Eight nines form no valid date, so saving must keep the stored one while still
+                // The entry forms no valid date, so saving must keep the stored one while still
                 // taking the description typed above.
-                schermo.Host.Run("type txtDataManutenzioneProssima 99999999");
+                schermo.Host.Run("type txtDataManutenzioneProssima " + data);
                 // The second tap on btnEdit ends editing and saves; the page must stay open rather
                 // than fail.
                 Assert.Contains("activity: CentralePage", schermo.Host.Run("tap btnEdit"));
